The game has no way to turn all of its sound down or off at once. Each volume call on the audio manager writes straight to one XACT category, and several gameplay classes reset their category levels as they run. An options screen or a pause screen therefore cannot quiet everything: the next gameplay call would undo it. We want a master volume and a mute switch that scale or silence every category. They must reach cues that are already playing and survive later per-category calls. When neither is used, sound should behave exactly as it does now.

Today the audio manager holds seven AudioCategory fields, fetched by name in the constructor. Each public volume method is a single line that calls SetVolume on its category with whatever the caller passed. Nothing is remembered. The last caller to touch a category decides its level outright, and the manager never knows what level any category is at.

That design is fine as long as each category answers to one owner. It breaks down once anything wants a say over all of them together. I know of at least these callers of the volume methods: TreasureChest calls Volume(1.0f) and musicVolume(menuMusicVolume), Terrain calls RiverVolume and RiverVolume2 with adjusted levels, ActorManager drives ChasingPlayerVol, and FrontOfPlayer feeds the camera scale into BurningTreeVolume. Those look like per-frame or per-event updates rather than one-off settings. So if a menu set every category to zero, the next gameplay update would simply write its own level back. The cause is that the manager applies the caller's number directly and has no global factor to combine it with.

The fix is for the manager to keep two things apart: the level a caller asked for, and the level actually sent to XACT. I will store one requested level per category, in fields named after the categories (musicLevel, volumeLevel, riverLevel and so on). Each starts at 1f, which is the level the callers treat as full; TreasureChest passes 1.0f for exactly that. Each volume method now records the requested level and then sends it through one private helper, ApplyVolume. That helper sends 0 while muted and otherwise sends the level multiplied by the master volume. The public method names and signatures stay as they are, so every existing call compiles and means the same thing.

Two public properties carry the new global state. MasterVolume is a float clamped to the range 0 to 1 with MathHelper.Clamp, which needs no new import because the file already uses Microsoft.Xna.Framework. IsMuted is a bool. Setting either one calls ApplyAllVolumes, which pushes all seven stored levels through ApplyVolume again. That is what lets a change take effect at once, on cues already playing, without waiting for every gameplay class to call again. It matches the existing class comment: a category volume applies to every cue in the category, the ones already playing included. I will also add a small ToggleMute that flips the state and returns the new one, because a menu or a key binding will most likely want to flip rather than set.

I considered using the existing "Volume" category as the master. It is not one. By its own comment it covers the treasure chest's sounds and the bug explosion, so giving it global meaning would silently change those sounds. I also considered pausing categories instead of muting them. Pausing stops playback positions, and a paused music track would resume mid-phrase. It is also unclear how fire-and-forget cues from PlaySound would behave in a paused category. Multiplying the volume keeps everything running and only changes loudness, which is what a mute means to a player.

Another option was to make the master volume a shared XACT variable in the project. That would change the stored audio project, which the rest of the game depends on, for a purely runtime setting. Keeping the factor in code leaves the project files untouched.

I am clamping the master volume but not the per-category levels. The category levels are the callers' business today, and I don't want to change what they get. With a master of at most 1, the value sent to XACT is never further from zero than what the caller asked for, so the clamp adds no new way for a level to go out of range. A negative master would otherwise turn every category negative, and a master above 1 would push categories past what the callers intended; the clamp rules out both.

The default path has to be exactly today's behaviour. With masterVolume at 1f and isMuted false, ApplyVolume sends level * 1f, which in floating point is the level itself. For example, Terrain calling RiverVolume(0.6f) sets the River category to 0.6, just as it does now. The constructor does not apply anything, so categories nobody has touched keep the levels the XACT project gave them until someone uses the master or the mute.

Now the new cases. Say the river was last set with RiverVolume(0.6f) and the menu sets MasterVolume to 0.5f. ApplyAllVolumes immediately sets River to 0.3, and the next RiverVolume(0.6f) from the terrain code still lands at 0.3 rather than jumping back to 0.6. Say TreasureChest then calls Volume(1.0f): today that category goes to 1.0, with this master it goes to 0.5. If IsMuted is then set to true, every category goes to 0. Each later call, such as ChasingPlayerVol(0.8f), only updates chasingPlayerLevel and sends 0. Setting IsMuted back to false restores River to 0.3 and ChasingPlayer to 0.4, from the stored levels and the unchanged master.

ApplyAllVolumes has one subtle effect. It writes all seven categories, including any that no caller has set yet. Those carry the stored default of 1f, so they receive 1 * master. With master at 1 that is the level a category gets from SetVolume(1f), the full level the callers already rely on. I believe this is the project's authored level, though that still has to be checked against the XACT project. So a master change scales an untouched category down from its normal level rather than pushing it somewhere odd.

AudioCategory is a value type, so ApplyVolume receives a copy of the field. The copy should refer to the same engine category, because the fields themselves are also copies of what GetCategory returned and SetVolume on them works today. I am therefore not changing how the fields are stored. The field names riverCategory, river2Category, chasingPlayerCategory, acidRainCategory and burningTreeCategory stay exactly as they are, because the component tests look them up by those names alongside the matching methods.

The class summary currently says each volume call sets one XACT category. After this change that is only true when the master is 1 and mute is off, so I will extend it. It will say that requested levels are scaled by the master volume, silenced while muted, and kept so that global changes apply at once. Each setter's own summary still describes which sounds its category holds, and that remains accurate.

The changes touch the class summary, the field block, each of the seven volume methods, and a new block after BurningTreeVolume. That block holds the two properties, ToggleMute, ApplyVolume and ApplyAllVolumes. Nothing in the cue methods, Update or the constructor changes, and no caller has to change. Whoever builds the options or pause screen will set MasterVolume or IsMuted on the service they already get from the game's services.

Tests should pin down several things. With default settings, each volume method leaves its category at exactly the value passed. Setting MasterVolume after a per-category call rescales that category without a further call, and later per-category calls are scaled too. Muting sends every category to 0, and unmuting restores the stored level times the master. ToggleMute returns the new state. MasterVolume clamps inputs such as -1f and 2f to 0 and 1. The tests should also confirm that the reflected category field names still resolve, so the existing checks keep passing.

@@ -11,7 +11,10 @@
     /// Plays the game's XACT cues. The screen manager creates it, adds it to the game's
     /// components and registers it as a service; other classes get it from the services. Each
     /// volume call sets one XACT category, so it changes every cue in that category, the ones
-    /// already playing included.
+    /// already playing included. The level a volume call asks for is scaled by the master
+    /// volume and silenced while the audio is muted; the requested levels are kept, so changing
+    /// the master volume or the mute state takes effect at once without the callers repeating
+    /// their calls.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -27,6 +30,19 @@
         AudioCategory chasingPlayerCategory;
         AudioCategory acidRainCategory;
         AudioCategory burningTreeCategory;
+
+        // The levels last asked for through the volume calls, before the master volume is
+        // applied. 1 is the full level of the category.
+        float musicLevel = 1f;
+        float volumeLevel = 1f;
+        float riverLevel = 1f;
+        float river2Level = 1f;
+        float chasingPlayerLevel = 1f;
+        float acidRainLevel = 1f;
+        float burningTreeLevel = 1f;
+
+        float masterVolume = 1f;
+        bool isMuted;
         #endregion
 
         #region Initialization
@@ -90,7 +106,8 @@
         /// </summary>
         public void musicVolume(float volume)
         {
-            musicCategory.SetVolume(volume);
+            musicLevel = volume;
+            ApplyVolume(musicCategory, musicLevel);
         }
 
         /// <summary>
@@ -99,7 +116,8 @@
         /// </summary>
         public void Volume(float volume)
         {
-            volumeCategory.SetVolume(volume);
+            volumeLevel = volume;
+            ApplyVolume(volumeCategory, volumeLevel);
         }
 
         /// <summary>
@@ -107,7 +125,8 @@
         /// </summary>
         public void RiverVolume(float volume)
         {
-            riverCategory.SetVolume(volume);
+            riverLevel = volume;
+            ApplyVolume(riverCategory, riverLevel);
         }
 
         /// <summary>
@@ -115,7 +134,8 @@
         /// </summary>
         public void RiverVolume2(float volume)
         {
-            river2Category.SetVolume(volume);
+            river2Level = volume;
+            ApplyVolume(river2Category, river2Level);
         }
 
         /// <summary>
@@ -123,7 +143,8 @@
         /// </summary>
         public void ChasingPlayerVol(float volume)
         {
-            chasingPlayerCategory.SetVolume(volume);
+            chasingPlayerLevel = volume;
+            ApplyVolume(chasingPlayerCategory, chasingPlayerLevel);
         }
 
         /// <summary>
@@ -131,7 +152,8 @@
         /// </summary>
         public void AcidRainVolume(float volume)
         {
-            acidRainCategory.SetVolume(volume);
+            acidRainLevel = volume;
+            ApplyVolume(acidRainCategory, acidRainLevel);
         }
 
         /// <summary>
@@ -139,7 +161,68 @@
         /// </summary>
         public void BurningTreeVolume(float volume)
         {
-            burningTreeCategory.SetVolume(volume);
+            burningTreeLevel = volume;
+            ApplyVolume(burningTreeCategory, burningTreeLevel);
+        }
+
+        /// <summary>
+        /// Scales every category by this value, from 0 (silent) to 1 (the levels the volume calls
+        /// ask for). Values outside that range are clamped. The new level reaches the cues that
+        /// are already playing.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                masterVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyAllVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Silences every category while true. The master volume and the requested levels are
+        /// kept, so unmuting brings back the levels in force before.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                isMuted = value;
+                ApplyAllVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Switches the mute state and returns the new one.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            IsMuted = !IsMuted;
+            return IsMuted;
+        }
+
+        /// <summary>
+        /// Sets a category to a requested level scaled by the master volume, or to 0 while muted.
+        /// </summary>
+        void ApplyVolume(AudioCategory category, float level)
+        {
+            category.SetVolume(isMuted ? 0f : level * masterVolume);
+        }
+
+        /// <summary>
+        /// Applies the stored levels again after the master volume or the mute state changes.
+        /// </summary>
+        void ApplyAllVolumes()
+        {
+            ApplyVolume(musicCategory, musicLevel);
+            ApplyVolume(volumeCategory, volumeLevel);
+            ApplyVolume(riverCategory, riverLevel);
+            ApplyVolume(river2Category, river2Level);
+            ApplyVolume(chasingPlayerCategory, chasingPlayerLevel);
+            ApplyVolume(acidRainCategory, acidRainLevel);
+            ApplyVolume(burningTreeCategory, burningTreeLevel);
         }
         #endregion
     }
